The bar collection behind an instrument bar graph component can be replaced at any time, but nothing outside the component learns about it. The quick-edit label is the collection's own text, so anything that has already read and displayed it keeps showing the old instrument until it happens to ask again. Code that holds the component should be told when a different collection is assigned through it, and should learn both the previous and the new collection. Assigning the collection that is already set should stay silent. Changes made directly on the wrapped graph are out of scope.

The component hands its bars straight to the wrapped graph. The `Bars` setter compares the incoming value with the current one and, when they differ, stores it in `BarGraph.Bars`. That is all it does, so an observer can only find out about a replacement by reading `Bars` again and comparing it with a reference it kept.

This matters because of the quick-edit label. `IEditableQuickParameters.Name` returns `Bars.ToString()`, which means the label is a function of the collection and changes the moment the collection does. A panel that reads the label once and draws it has no reason to read it a second time. Such a panel is probably what the interface exists for, though how its consumers refresh still has to be checked.

Take a component holding a collection whose text is "Alpha", with a panel showing "Alpha", and assign a collection whose text is "Beta". Under the present setter the graph receives the new collection and the next read of the label gives "Beta", but the panel goes on showing "Alpha" because nothing prompts that read. With the new setter the graph receives the same collection, and then `BarsChanged` is raised with `PreviousBars` being the "Alpha" collection and `Bars` the "Beta" one. A subscriber that reads the label at that point gets "Beta". If the "Beta" collection is then assigned again, the comparison is false, nothing is stored and nothing is raised, so the existing skip also keeps the notification quiet.

I raise an event from the setter because that is the one place in the component that already knows both whether the value really changes and what it was before. Polling the label would push that comparison onto every consumer, and it would miss a swap between two collections that happen to have the same text. I carry both collections in the arguments rather than using a bare `EventHandler`, because a subscriber that attached something to the old collection needs that reference to detach from it, and by the time the handler runs the component only holds the new one.

Order is important. The previous collection has to be captured before the assignment, and the event has to come after it, so that a handler reading `Bars` or the label sees the new state. If the graph's own setter throws, control never reaches the event and no one is told about a change that did not complete. If a handler throws, the exception reaches whoever assigned the bars, with the graph already updated; I leave that as ordinary event behaviour. A handler that assigns `Bars` again causes a nested notification, which means later subscribers to the outer one get arguments that are older than the component's state.

The wrapped graph stays publicly reachable through `BarGraphComponent` and `GraphComponent`, so code can still set bars on it without passing through this setter. I have no basis for assuming that the graph offers its own change notification, so the event covers assignments through the component only, and its documentation has to say so plainly. Construction is harmless: the graph is created inside the constructor, and nobody outside can subscribe until that has finished. For the same reason I do not add an overridable raising method, which a derived class could find running before its own constructor body.

Existing callers keep the property with its type and its skip for an equal value. The event and its argument type are additions, and `EventHandler` and `EventArgs` need the `System` namespace. The header comment says that serialization stores only the graph, and subscribers must not become part of that, so I state there that subscriptions are not stored. The comment on the label should also point to the event, since that is the link a consumer needs.

A test should subscribe, assign a different collection, and check for exactly one notification, the right previous and new references, and a label that already matches the new collection inside the handler. It should then assign the same collection again and expect no further notification. An assignment with no subscriber should simply update the graph. A last case should set bars directly on the wrapped graph and confirm that the component stays silent, so that the documented limit is deliberate.

@@ -2,8 +2,10 @@
  * Wraps a BarGraph so a bar collection can be placed on a chart as a graph component; the wrapper
  * mostly forwards to that graph. The name and category are resolved from the type's attribute
  * data. The bar collection and the display colour are read from the graph, and serialization
- * stores only the graph.
+ * stores only the graph. Assigning a different bar collection through the wrapper raises
+ * BarsChanged; subscriptions to that event are not stored.
  */
+using System;
 using System.Drawing;
 using melretix.Drawing.Charts.Components;
 using melretix.Serialization;
@@ -26,6 +28,12 @@
         /// </summary>
         public GraphComponent GraphComponent { get { return BarGraph; } }
 
+        /// <summary>
+        /// Raised after a different collection has been assigned to Bars on this component. Bars set
+        /// directly on the wrapped graph do not raise it.
+        /// </summary>
+        public event EventHandler<InstrumentBarsChangedEventArgs> BarsChanged;
+
         public InstrumentBarGraphComponent(BarCollection bars) {
             BarGraph = new BarGraph();
             Bars = bars;
@@ -47,14 +55,23 @@
 
         public BarCollection Bars {
             get { return BarGraph.Bars; }
-            // Skips the assignment when the same collection is already set.
-            set { if (value != Bars) BarGraph.Bars = value; }
+            // Skips the assignment and the event when the same collection is already set.
+            set {
+                BarCollection previousBars = Bars;
+                if (value != previousBars) {
+                    BarGraph.Bars = value;
+                    EventHandler<InstrumentBarsChangedEventArgs> handler = BarsChanged;
+                    if (handler != null)
+                        handler(this, new InstrumentBarsChangedEventArgs(previousBars, value));
+                }
+            }
         }
 
         public BarGraph BarGraphComponent { get { return BarGraph; } }
 
         string IEditableQuickParameters.Name {
-            // The quick-edit label is the bar collection's ToString text.
+            // The quick-edit label is the bar collection's ToString text, so a displayed label
+            // should be read again when BarsChanged is raised.
             get { return Bars.ToString(); }
         }
         Color IEditableQuickParameters.NameColor {
@@ -65,4 +82,20 @@
             get { return null; }
         }
     }
+
+    /// <summary>
+    /// Tells which bar collection an InstrumentBarGraphComponent held before and after a change.
+    /// </summary>
+    public class InstrumentBarsChangedEventArgs : EventArgs {
+        readonly BarCollection previousBars;
+        readonly BarCollection bars;
+
+        public InstrumentBarsChangedEventArgs(BarCollection previousBars, BarCollection bars) {
+            this.previousBars = previousBars;
+            this.bars = bars;
+        }
+
+        public BarCollection PreviousBars { get { return previousBars; } }
+        public BarCollection Bars { get { return bars; } }
+    }
 }
